The hero and costume tests restart the game on the same save but never open a panel afterwards. They read only the raw save values and what the menu shows, so a panel that loads a save wrongly would go unnoticed. The costume setup also refills every slot whenever it opens the panel, which makes a saved wardrobe impossible to inspect. After a restart, the tests should reopen both hero panels and the costume panel and check that they show what was saved, including a worn body costume. Existing checks and existing callers of the setup must keep working as they do now.

The point of restarting on the same save is to show that what a player did survives. Right now that proof stops early. In the scene hero panel test, the engine is reset, the menu is rebuilt, its hero name label is read, and then hero_gain[1] is read from the data. In the costume test, the equipped index, the costume number and the slot level are read, and then the two sprites worn by the menu hero. No panel is opened after either reset.

That leaves a gap between data and display. A panel has to turn a saved index into a marked card, a name on a board and an info text, and it does so on a fresh object in a fresh engine. If a panel relied on something left over from the session that bought or equipped the item, the current checks would still pass, because they look only at the data and the menu.

For costumes there is a concrete obstacle. OpenCostumes empties every slot of the four kinds, then puts costume 0 in slot 0 and costume 5 in slot 3, all before it calls OnClickCostume. That is right for a test that wants a known starting wardrobe whatever the save contains. It is wrong for a test that wants to see the save, because the helper overwrites the very values under inspection.

The manto in slot 3 shows the damage. Before the restart it has been upgraded to level 3, with a basic value of 5 and an add-on value of 13. If I called the helper as it stands, the slot would become Costume(5, 1, 4, 2, 1, 2, 10), so level 2 with values 4 and 10, and the reopened panel would show those. With the slots left alone, I expect the info to read Lv 3, 공격력 +5 and 스피드 +13. The sold hat in slot 3 is the same story: a refill brings costume 5 back, while the save has the slot empty and its icon should stay hidden.

So I give OpenCostumes an optional asSaved argument that defaults to false. When it is false the filling loop runs exactly as today, with the same three statements per kind, so every present call keeps its wardrobe. When it is true the loop is skipped and the panel opens on whatever the loaded data holds. The prefab registration and the opening itself are shared by both paths.

I consider moving the fill out of the helper so that each test calls it separately. That would touch every test that opens the costume panel and would make forgetting the fill an easy mistake. A second opener would have to repeat the long prefab setup or split it up. An option with a default is the smaller step, and the named argument at the call makes it obvious why the slots are different there.

The hero openers need no such option as far as the restart is concerned. They build panels and leave the saved hero data to the menu and the panel. For the panel opened from the menu, I extend the first hero test after its close: reset, rebuild the menu, open again. At that point hero 0 is in use at level 2 and hero 1 is the relay, so the board should read Lv.2 코코 and the card for hero 1 should carry relay_on_icon. These two strings cover the selection, the level and the relay together.

For the scene panel I keep the rebuilt menu in the existing variable instead of using it only for the label, because the panel has to be attached to that same menu. After OnClickSelHero and one frame, the selected_icon of card 1 should be active and that of card 0 should not. I leave the info side alone on purpose: which hero it shows first after a restart is a separate question, and the card icons already answer whether the saved selection reaches the panel.

The body kind deserves its own case. The fill covers bodySlot as it does the other three, yet the checks after the restart concern only the hat and the manto. The new test switches to the body tab, equips slot 3 and expects the same backgrounds as for a hat, cos_icon_bg0 on the worn slot and cos_icon_bg1 on the other. It then remembers the name and icon on the equipped board and expects the same pair after the restart.

I compare remembered strings there, not literal body names, since what matters is that the two sessions agree. Agreement alone could be hollow if the board never changed, so I also take the icon before equipping and require it to differ afterwards. After the restart, pressing slot 3 must show the equipped mark and hide the equip button, pressing slot 0 must do the reverse, and the hat index must still be 0. That last check guards against the body index being stored in the wrong place.

There are two timing points to respect. The tab switches are followed by a second of engine time before the equipped board is read, because its contents probably change at the end of an animation. Opening already includes a second inside the helper. The prefabs are registered again after each reset, because the openers always do that. Registering a path a second time in one test is probably harmless, but it is the one assumption about the host that I would check first.

The surrounding comments have to follow. The header speaks of two tests that reset the engine, and that count becomes four, with a mention that they reopen the panels. The summary on OpenCostumes describes the fixed wardrobe as unconditional, so it needs to say when that wardrobe is not used. No check that exists today is dropped or loosened; the scene test still compares the hero name with 루루 and still requires hero 1 to be gained.

@@ -4,8 +4,8 @@
  * pieces, opens the panel through the menu and runs a second of engine time so its open tween has
  * finished before cards or icons are pressed. Presses arrive as SendMessage("OnPress", true), as
  * an input event would deliver them. Persisted results are read through Saved() and live values
- * through My. Two tests reset the engine and rebuild the menu to check what the same save
- * restores.
+ * through My. Four tests reset the engine, rebuild the menu and reopen the panel to check what
+ * the same save restores and what the panel then shows.
  */
 using System.Linq;
 using System.Reflection;
@@ -194,6 +194,13 @@
 		Engine.Run(1f);
 		// Closing destroys the panel and shows the menu background again.
 		Assert.True(panel == null && menu.obj_bg.activeSelf);
+
+		// A restart on the same save: the reopened panel shows hero 0 in use at level 2 and hero 1
+		// as the relay.
+		Engine.Reset();
+		panel = OpenSelHero(Menu());
+		Assert.Equal("Lv.2 코코", panel.label_currentHeroLv.text + " " + panel.label_currentHeroName.text);
+		Assert.Equal("relay_on_icon", panel.heroCard[1].sprite_selected.spriteName);
 	}
 
 	[Fact]
@@ -240,7 +247,14 @@
 
 		// A restart on the same save.
 		Engine.Reset();
-		Assert.Equal("루루", Menu().label_heroName.text);
+		menu = Menu();
+		Assert.Equal("루루", menu.label_heroName.text);
+		// The rebuilt panel marks the card of the saved hero.
+		panel = SceneSelHero(menu);
+		menu.OnClickSelHero();
+		Engine.Frame();
+		Assert.True(panel._heroCards[1].transform.Find("selected_icon").gameObject.activeSelf);
+		Assert.False(panel._heroCards[0].transform.Find("selected_icon").gameObject.activeSelf);
 		Assert.True(My.hero_gain[1]);
 	}
 
@@ -339,8 +353,11 @@
 
 	static string Worn(csMainMenu menu, string part) { return menu.menuHero.hero_run.transform.Find(part).GetComponent<tk2dSprite>().Collection.name; }
 
-	/// <summary>Each kind holds costume 0 in slot 0 and costume 5 (an add-on, level 2) in slot 3; other slots are empty.</summary>
-	static csSelectCostumePanel OpenCostumes(csMainMenu menu)
+	/// <summary>
+	/// Each kind holds costume 0 in slot 0 and costume 5 (an add-on, level 2) in slot 3; other
+	/// slots are empty. With asSaved the slots stay as the save left them.
+	/// </summary>
+	static csSelectCostumePanel OpenCostumes(csMainMenu menu, bool asSaved = false)
 	{
 		SharedPrefabs();
 		Prefab("Prefabs/UI_MENU/menupanel/pfSelectCostumePanel", () =>
@@ -371,13 +388,16 @@
 			Tween<TweenScale>(u.panel_upgradeSucc, u.gameObject, "endSuccOpen");
 			return u.gameObject;
 		});
-		// Every slot of every kind is emptied first, so only slots 0 and 3 hold costumes whatever
-		// the save contained.
-		foreach (var slots in new[] { My.hatSlot, My.bodySlot, My.mantoSlot, My.shoesSlot })
-		{
-			for (int i = 0; i < slots.Length; i++) slots[i] = Costume(-1, 0, 0, 0);
-			slots[0] = Costume(0, 0, 1, 1);
-			slots[3] = Costume(5, 1, 4, 2, 1, 2, 10);
+		if (!asSaved)
+		{
+			// Every slot of every kind is emptied first, so only slots 0 and 3 hold costumes
+			// whatever the save contained.
+			foreach (var slots in new[] { My.hatSlot, My.bodySlot, My.mantoSlot, My.shoesSlot })
+			{
+				for (int i = 0; i < slots.Length; i++) slots[i] = Costume(-1, 0, 0, 0);
+				slots[0] = Costume(0, 0, 1, 1);
+				slots[3] = Costume(5, 1, 4, 2, 1, 2, 10);
+			}
 		}
 		menu.OnClickCostume();
 		var panel = menu.panel_popup.GetComponentInChildren<csSelectCostumePanel>();
@@ -472,6 +492,44 @@
 		// hat as costume 0.
 		Assert.Equal(new[] { 3, 5, 3 }, new[] { My.equipIndexManto, My.mantoNum, My.mantoSlot[3].lv });
 		Assert.Equal("hero_0 hero_5", Worn(menu, "hat") + " " + Worn(menu, "manto"));
+		// The reopened panel shows the saved slots: hat slot 3 stays sold and manto slot 3 keeps
+		// its upgrade.
+		panel = OpenCostumes(menu, asSaved: true);
+		Assert.Equal("[603b00]기본 모자[-]", panel.label_equipCosName.text);
+		Assert.False(panel.costumeIcon[3].sprite_icon.gameObject.activeSelf);
+		panel.OnClickTabManto();
+		Engine.Run(1f);
+		Assert.Equal("[603b00]강한 보라 망토[-]", panel.label_equipCosName.text);
+		Press(panel.costumeIcon[3]);
+		Assert.Equal("Lv 3|공격력 +5|스피드 +13", panel.label_infoLv.text + "|" + panel.label_infoEff0.text + "|" + panel.label_infoEff1.text);
+	}
+
+	[Fact]
+	public void Body_costume_equipped_in_the_panel_shows_as_worn_when_the_panel_reopens_after_a_restart()
+	{
+		var panel = OpenCostumes(Menu());
+		panel.OnClickTabBody();
+		Engine.Run(1f);
+		var before = panel.sprite_equipIcon.spriteName;
+		Press(panel.costumeIcon[3]);
+		panel.clickEquip();
+		Assert.Equal("cos_icon_bg0 cos_icon_bg1", panel.costumeIcon[3].sprite_bg.spriteName + " " + panel.costumeIcon[0].sprite_bg.spriteName);
+		Engine.Run(1f);
+		Assert.NotEqual(before, panel.sprite_equipIcon.spriteName);
+		var worn = panel.label_equipCosName.text + "|" + panel.sprite_equipIcon.spriteName;
+
+		// A restart on the same save: the equipped board shows the same costume again.
+		Engine.Reset();
+		panel = OpenCostumes(Menu(), asSaved: true);
+		panel.OnClickTabBody();
+		Engine.Run(1f);
+		Assert.Equal(worn, panel.label_equipCosName.text + "|" + panel.sprite_equipIcon.spriteName);
+		// Only slot 3 counts as worn, and the hat is still the one in slot 0.
+		Press(panel.costumeIcon[3]);
+		Assert.True(panel.sprite_equipped.gameObject.activeSelf && !panel.button_equip.gameObject.activeSelf);
+		Press(panel.costumeIcon[0]);
+		Assert.True(panel.button_equip.gameObject.activeSelf && !panel.sprite_equipped.gameObject.activeSelf);
+		Assert.Equal(0, My.equipIndexHat);
 	}
 
 	[Fact]
